A VEcu folder can contain further folders, but the folder collection only works one level at a time. Getting to a nested folder means fetching each level by name, and building a nested structure means checking and adding every level by hand. Client code that sorts files into a folder tree has to repeat that loop.

.NET clients should be able to look up a nested folder by a relative path such as `Sources/Generated`, and to have the missing levels created on request. A malformed path must be rejected before anything is created. Existing members and COM clients must not be affected.

The folder collection offers `Item(string pName)` to fetch a folder and `AddNew(string Name = null)` to create one. Both take a single name. Each `IVEcuFolder` in turn exposes its own `Folders` collection, so the structure is a tree, but nothing on the collection addresses more than one level of it. A caller who wants `Generated` below `Sources` has to write `folders.Item("Sources").Folders.Item("Generated")`, and has to decide at each step what a missing folder means.

Creating a structure is more awkward still. `AddNew` adds to the collection it is called on, so ensuring that `Sources/Generated` exists takes a search for `Sources`, a possible `AddNew("Sources")`, and then the same again on the `Folders` of the result. This is an ordinary need, because moving a file through the files collection takes an `IVEcuFolder` as its target. Any script that sorts files into subfolders therefore has to obtain that folder object first.

The obvious place for a path lookup would be a new member on `IVEcuFolders` itself, and I decide against it. The interface is COM visible with a fixed `Guid`, so an extra member changes the contract that existing clients are bound to. It would also force every implementing class to supply the member. Extension methods avoid both problems, since they need only members that the interfaces already have. The cost is that they are reachable from .NET code only, so a COM scripting client still walks the levels itself. I mark the class `[ComVisible(false)]` to make that explicit.

Another option is to let `Item` accept a path. That would change what an existing call means: `Item("Sources/Generated")` today passes one name, and a folder might really be called that. I keep `Item` and `AddNew` as they are and add `FindByPath` and `FindOrAddByPath` beside them. The comments on `Item`, `AddNew` and `Folders` point to the new methods, so that a reader who meets the single-level members learns about the alternative.

Both methods extend `IVEcuFolders` rather than `IVEcuFolder`. They are the multi-level counterparts of `Item` and `AddNew`, which live on the collection, and a caller holding a folder gets there through `Folders`. It also settles what an empty path means. On a folder it could arguably denote the folder itself, but on a collection there is no folder it could name, so it is simply invalid.

Both methods share one private `Resolve`, which walks the names and keeps the folder found last. At each step it searches the starting collection or the `Folders` of the previous folder. When a name is missing, it either returns null or calls `AddNew(name)` on that level. I search `Elements` by `Name` instead of calling `Item`, because the declaration of `Item` does not say whether a missing name yields null or an exception. The search in `Resolve` gives a definite answer without relying on either.

Take a collection that contains `Sources`, where `Sources` has no subfolders. Today the caller fetches `Sources`, finds that its `Folders` has no `Generated`, and calls `AddNew("Generated")` there. With the new methods, `FindByPath("Sources/Generated")` finds `Sources`, misses `Generated` and returns null without changing anything. `FindOrAddByPath("Sources/Generated")` reuses `Sources`, adds only `Generated` and returns it. Calling it a second time finds both levels and adds nothing.

Malformed paths need care because one of the methods modifies the project. Splitting `Sources//Generated` gives the names `Sources`, an empty string and `Generated`. If the empty name were noticed only during the walk, `Sources` might already have been created by then. `Resolve` therefore checks all the names first and throws an `ArgumentException` when any of them is empty. The same check covers a leading or trailing slash and an empty path, and a null path is treated like an empty one. What it cannot cover is an `AddNew` that fails halfway: levels added before the failure remain, and the comment on `FindOrAddByPath` says so.

Two limits follow from the matching rule. A folder whose name contains `/` cannot be addressed by path, because the separator has no escape; I note this on `Name`, and such a folder is still reached through `Item`. The comparison is ordinal, so `sources` does not match `Sources`. If the implementation treats names that differ only in case as duplicates, `FindOrAddByPath("sources")` would run into whatever `AddNew` does with a duplicate. That still has to be checked against the implementation, and the comments state that the match is case-sensitive.

Existing code should compile as before, since no interface member changes its signature and the extension methods only come into play under their own names. Package types that derive from `IVEcuFolder` benefit too, because their `Folders` property is also an `IVEcuFolders`.

A test can work with a small in-memory fake of the two interfaces. It should pin down that a lookup of an existing nested path returns the innermost folder, and that a missing level gives null with no `AddNew` call. It should also check that creation adds only the missing levels and that repeating it adds none. Finally, `Sources//Generated`, `/Sources`, `Sources/`, an empty string and null should all throw, with the fake confirming that no folder has been added.

@@ -13,7 +13,8 @@
     public interface IVEcuFolder : IAutomationEntityBase
     {
         /// <summary>
-        /// The folders contained in this folder.
+        /// The folders contained directly in this folder. Deeper levels can be reached with
+        /// <see cref="VEcuFoldersPathExtensions.FindByPath"/>.
         /// </summary>
         IVEcuFolders Folders { get; }
 
@@ -40,7 +41,8 @@
         bool CheckUniqueNameStringOnly(string pName);
 
         /// <summary>
-        /// Gets or sets the name of the folder.
+        /// Gets or sets the name of the folder. A folder whose name contains a '/' cannot be
+        /// addressed by a folder path.
         /// </summary>
         string Name { get; set; }
 
@@ -68,14 +70,16 @@
     }
 
     /// <summary>
-    /// A collection of VEcu folders.
+    /// A collection of VEcu folders. The members work on this level only, see
+    /// <see cref="VEcuFoldersPathExtensions"/> for access to nested folders.
     /// </summary>
     [ComVisible(true)]
     [Guid("67c1000d-0ae2-4aba-a2fa-4b75b5989f7b")]
     public interface IVEcuFolders : IAutomationEntityList<IVEcuFolder, IVEcuFolder>, IAutomationNamelessEntityList<IVEcuFolder, IVEcuFolder>
     {
         /// <summary>
-        /// Adds a new VEcu folder.
+        /// Adds a new VEcu folder directly to this collection. Nested folders can be added with
+        /// <see cref="VEcuFoldersPathExtensions.FindOrAddByPath"/>.
         /// </summary>
         /// <param name="Name">The name to be given to the new folder.</param>
         /// <returns>IVEcuFolder - The new VEcu folder</returns>
@@ -87,6 +91,10 @@
         /// </summary>
         new string ElementType { get; }
 
+        /// <summary>
+        /// Gets a folder of this collection by its name. The name is not interpreted as a path, use
+        /// <see cref="VEcuFoldersPathExtensions.FindByPath"/> for nested folders.
+        /// </summary>
         new IVEcuFolder Item(string pName);
 
         new string[] Names { get; }
@@ -103,4 +111,59 @@
         new void RemoveAt(int pIndex);
         new IApplication Root { get; }
     }
+
+    /// <summary>
+    /// Path based access to nested VEcu folders for .NET clients. These are extension methods so that
+    /// the COM interface IVEcuFolders stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VEcuFoldersPathExtensions
+    {
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Finds a nested folder by its path relative to this collection.
+        /// </summary>
+        /// <param name="pFolders">The collection the path starts in.</param>
+        /// <param name="pPath">The case-sensitive folder names separated by '/', e.g. "Sources/Generated".</param>
+        /// <returns>IVEcuFolder - The folder, or <c>null</c> if any level does not exist</returns>
+        public static IVEcuFolder FindByPath(this IVEcuFolders pFolders, string pPath)
+        {
+            return Resolve(pFolders, pPath, false);
+        }
+
+        /// <summary>
+        /// Finds a nested folder by its path relative to this collection and adds all missing levels.
+        /// Levels that were already added remain if adding a deeper level fails.
+        /// </summary>
+        /// <param name="pFolders">The collection the path starts in.</param>
+        /// <param name="pPath">The case-sensitive folder names separated by '/', e.g. "Sources/Generated".</param>
+        /// <returns>IVEcuFolder - The existing or new folder</returns>
+        public static IVEcuFolder FindOrAddByPath(this IVEcuFolders pFolders, string pPath)
+        {
+            return Resolve(pFolders, pPath, true);
+        }
+
+        private static IVEcuFolder Resolve(IVEcuFolders pFolders, string pPath, bool addMissing)
+        {
+            // Check the whole path first, so that a malformed path does not leave new folders behind.
+            string[] names = (pPath ?? string.Empty).Split(PathSeparator);
+            if (Array.IndexOf(names, string.Empty) >= 0)
+                throw new ArgumentException("The path must consist of non-empty folder names separated by '/'.", "pPath");
+
+            IVEcuFolder folder = null;
+            foreach (string name in names)
+            {
+                IVEcuFolders level = folder == null ? pFolders : folder.Folders;
+                folder = Array.Find(level.Elements, f => string.Equals(f.Name, name, StringComparison.Ordinal));
+                if (folder == null)
+                {
+                    if (!addMissing)
+                        return null;
+                    folder = level.AddNew(name);
+                }
+            }
+            return folder;
+        }
+    }
 }
